The Nod laser can't be dodged. After the charge it fires straight at wherever the player is at that moment, and while it is on, the beam keeps following the ship. So the charge sound and particles warn the player of nothing they can act on.

I'd like an opt-in setting so the laser aims at the spot the player held when the charge began. Moving during the charge should then take the player out of the beam. It should also be possible to let a locked beam reach a little past that spot so it doesn't stop in mid-air. With the setting off, nothing should change.

Each shot runs through blink, Fire and StopFire. NodController calls these, or the class's own Reload loop does: blink, wait waitTime, Fire, wait timeBetweenSalves, StopFire. blink only plays sounds, turns the receivers on and starts the emitter; no aiming happens there. Fire calls ResetSegments, which puts the last line point on player.position. It then turns laserCollision toward the player transform and calls LaserFire. After that, PaintSegments writes startPoint into point 0 and player.position into every other point. So the beam's end is the live player position from the moment it fires until it stops. The player gets a warning with no way to use it.

The cause is that every place that needs a target reads player directly: ResetSegments, PaintSegments and the LookAt in Fire. Nothing remembers a position from an earlier moment. To make the charge meaningful, the target has to be fixed when the charge starts, in blink, and reused in those three places until the shot ends.

I'll keep the new behaviour behind a public bool, lockAimOnCharge, which is off by default, so existing prefabs behave exactly as now. blink records player.position into a private lockedTarget and sets a private aimLocked flag. A single helper, AimPoint, answers where the beam ends. With no lock, it returns player.position. With a lock, it returns the recorded point pushed aimOvershoot further along the line from startPoint. ResetSegments, PaintSegments and Fire all go through that helper, so they cannot disagree about the target.

A beam that ends exactly on the recorded point looks odd once the player has moved: it stops in empty space. So I'll add a second public field, aimOvershoot, in world units. It pushes the locked end further along the line from startPoint through the recorded point. It defaults to zero, and it is ignored while the aim is not locked, so a tracking beam never extends past the ship.

Take an example. startPoint is (0,0,0), the player is at (0,0,10) when blink runs, and has moved to (5,0,10) by the time Fire runs. Today, points 1 to segments-1 go to (5,0,10) and the collision object is turned toward (5,0,10), so the shot lands. With the lock and aimOvershoot 0, those points and the LookAt use (0,0,10), and the player at (5,0,10) is off the line. With aimOvershoot 5, the end point becomes (0,0,10) plus the unit direction (0,0,1) times 5, which is (0,0,15).

Why compute the target in a helper rather than overwrite the player field with a fixed transform or store the point into player? player is public and is set from Singleton on every activation. Repurposing it would confuse anything else that reads it and would need a dummy transform. A separate Vector3 plus a flag is cheaper and leaves player meaning what it says.

The lock must end with the shot. StopFire clears aimLocked, and it does so before its own ResetSegments call. That way the idle line it sets afterwards still ends on the live player position, as it does now. Reload calls blink again at the top of each cycle, which takes a fresh lock, so each salvo aims at a new spot. The controller path works the same way, since it calls blink before Fire.

Pooled objects are another case. If the object is deactivated in the middle of a shot, StopFire may never run and aimLocked would stay true. The next activation would then fire at an old position from a previous life. ActivateObjectComponent already looks up player on each activation. Clearing aimLocked there as well means a reused laser always starts unlocked.

The controller might also call Fire without blink first. In that case aimLocked is false and AimPoint falls back to player.position, which is today's behaviour. Changing the option between shots is also safe: the flag is only set in blink and only when the option is on.

The overshoot direction uses Vector3.normalized. If the recorded point coincides with startPoint, the difference is zero and normalized gives the zero vector, so the result is just the recorded point and nothing blows up. startPoint is set once in Initialize from the emitter's position. It is probably a Vector3 field on EnemyLaser, since it is assigned from a transform position. If the Nod moves after Initialize, the overshoot direction follows that stored start point. That matches how PaintSegments already draws point 0, so the beam stays straight.

In Fire, LookAt(player) becomes LookAt(AimPoint()). Unity's Transform overload of LookAt looks at the target's position with the default up vector. For the unlocked case, the Vector3 overload with player.position gives the same rotation, so the collision object behaves as before when the option is off. The comment above that line has to change: it should say the object turns toward the aim point, which is the same point ResetSegments puts at the end of the line.

The header comment says Fire draws the beam from the emitter to the player, and the summaries of ResetSegments and PaintSegments say the last or other points sit on the player. With a lock, that is no longer true. I'll reword all three to talk about the aim point and say when it differs from the player. The ResetSegments example with 4 segments keeps its shape, with point 3 now at the aim point. blink gets a short comment saying why the lock is taken there.

Callers keep working unchanged. NodController calls ActivateObjectComponent, blink, Fire and StopFire, all with the same signatures and no new arguments. The new helpers, LockAim and AimPoint, are private. Nothing about sounds, receivers or the emitter changes, and their order inside blink, Fire and StopFire stays as it is. The only new step in blink comes before the sounds and touches only the new fields.

A test should check four things. With lockAimOnCharge off, the line points and the collision rotation follow player.position exactly as now. With it on, moving the player between blink and Fire leaves the end points at the position recorded in blink. aimOvershoot extends that end along the start-to-target direction by the given distance, using the (0,0,0) to (0,0,10) example giving (0,0,15). Finally, after StopFire, or after reactivating the pooled object, the next Fire without blink tracks the live player again.

@@ -2,8 +2,12 @@
  * An enemy laser aimed at the player ship. Each shot runs through blink, Fire and StopFire, called
  * either by NodController or by this class's own Reload loop. blink plays the charge sounds,
  * starts the particle emitter and, with deactivateReciever, enables the collision receivers. Fire
- * draws the beam from the emitter to the player and fires it, and StopFire undoes all of this, so
- * the receivers are on only between blink and StopFire.
+ * draws the beam from the emitter to the aim point and fires it, and StopFire undoes all of this,
+ * so the receivers are on only between blink and StopFire.
+ *
+ * The aim point is normally the player's current position. With lockAimOnCharge, blink records
+ * where the player is when the charge starts and the shot goes there (plus aimOvershoot), so the
+ * player can dodge during the charge. StopFire releases the lock.
  */
 using System.Collections;
 
@@ -19,6 +23,14 @@
     public AudioClip laserSound;
     public bool deactivateReciever;
     public Transform player;
+    // When set, blink records where the player is and the following Fire aims there instead of
+    // following the player, so a shot can be dodged during the charge.
+    public bool lockAimOnCharge;
+    // Extra length, in world units, by which a locked beam runs past the recorded point along the
+    // line from the start point. Ignored while the aim is not locked.
+    public float aimOvershoot;
+    private Vector3 lockedTarget;
+    private bool aimLocked;
     public override void Initialize()
     {
         base.Initialize();
@@ -39,13 +51,16 @@
         // The player transform is looked up on each activation, and Fire and segment painting
         // depend on it.
         player = Singleton.GetPlayershipCS().transform;
+        // A pooled laser may have been deactivated mid-shot; never carry an old lock over.
+        aimLocked = false;
         if (deactivateReciever)
             RecieverOff();
     }
 
     /// <summary>
-    /// Collapses every point onto this transform and then moves the last one to the player. For
-    /// example, with 4 segments, points 0 to 2 sit here and point 3 sits at the player.
+    /// Collapses every point onto this transform and then moves the last one to the aim point. For
+    /// example, with 4 segments, points 0 to 2 sit here and point 3 sits at the aim point, which is
+    /// the player unless the aim is locked.
     /// </summary>
     public override void ResetSegments()
     {
@@ -53,19 +68,20 @@
         {
             lr.SetPosition(i, Trans.position);
         }
-        lr.SetPosition(segments - 1, player.position);
+        lr.SetPosition(segments - 1, AimPoint());
     }
 
     /// <summary>
-    /// distance is not used. Point 0 is the start point and every other point is on the player, so
-    /// the beam is drawn as one straight line.
+    /// distance is not used. Point 0 is the start point and every other point is on the aim point,
+    /// so the beam is drawn as one straight line. A locked beam stays put while the player moves.
     /// </summary>
     public override void PaintSegments(float distance)
     {
         lr.SetPosition(0, startPoint);
+        Vector3 end = AimPoint();
         for (int i = 1; i < segments; i++)
         {
-            lr.SetPosition(i, player.position);
+            lr.SetPosition(i, end);
         }
     }
 
@@ -93,6 +109,12 @@
     }
     public void blink()
     {
+        // The target is taken at the start of the charge, so the player has the charge time to
+        // move out of the line.
+        if (lockAimOnCharge)
+        {
+            LockAim();
+        }
       
             iAudio.PlayUnpitchedSound(aufladSound);
      
@@ -109,15 +131,17 @@
     {
         iAudio.PlayUnpitchedSound(laserSound);
         ResetSegments();
-        // The collision object is turned toward the player before firing, so it points along the
-        // line drawn by ResetSegments.
-        laserCollision.gameObject.transform.LookAt(player);
+        // The collision object is turned toward the aim point before firing, so it points along
+        // the line drawn by ResetSegments.
+        laserCollision.gameObject.transform.LookAt(AimPoint());
         LaserFire();
     }
 
     public void StopFire()
     {
         LaserStop();
+        // Release the lock first so the idle line ends on the player again.
+        aimLocked = false;
         ResetSegments();
         if (deactivateReciever)
             RecieverOff();
@@ -139,4 +163,29 @@
             c.DeactivateObjectComponent();
         }
     }
+
+    /// <summary>
+    /// Records the player's current position as the target of the next shot.
+    /// </summary>
+    private void LockAim()
+    {
+        lockedTarget = player.position;
+        aimLocked = true;
+    }
+
+    /// <summary>
+    /// The point the beam ends at. Without a lock this is the player's current position. With a
+    /// lock it is the recorded point pushed aimOvershoot further along the line from startPoint;
+    /// for example startPoint (0,0,0), recorded point (0,0,10) and aimOvershoot 5 give (0,0,15).
+    /// If the recorded point equals startPoint the direction is zero and the point is used as is.
+    /// </summary>
+    private Vector3 AimPoint()
+    {
+        if (!aimLocked)
+        {
+            return player.position;
+        }
+        Vector3 direction = (lockedTarget - startPoint).normalized;
+        return lockedTarget + direction * aimOvershoot;
+    }
 }
